The level select screen gives no button focus when it opens. Players using a keyboard or gamepad have to navigate before they can pick anything, and the level they chose last time is not shown. The screen should open with the previously chosen level focused. If that choice is missing or its button is locked, it should focus the newest unlocked level. Which buttons are enabled must not change.

Today `Start` reads `unlockLevels` from PlayerPrefs and adds one. It then walks `levelButtons` while `i < unlockLevels && i < levelButtons.Length` and makes each of those buttons interactable, and there it stops. Nothing gets focus. With mouse input that does not matter. With keyboard or gamepad input, though, the screen opens with no current selection, and the first press only picks something up. The screen also already has a remembered choice: `levelsController` stores the clicked index under "SelectedLevel". The screen never reads that value back, so returning players land on a neutral screen instead of their last level.

I want to give focus once, right after the enabling loop, in a small private method called from `Start`. `Button` is a `Selectable`, so `Select()` from the UI library the file already imports is enough, and no new using is needed. `Select()` returns quietly when there is no current event system, so a scene without one is not broken. I considered choosing the button inside the loop itself. I dropped that because the loop's bound and its comment about leftover scene state should stay as they are, and the choice of which button to focus reads better on its own.

The rule is this. I read "SelectedLevel" with a default of -1 so that a missing key can be told apart from level 0. If that index lies inside the array and its button is interactable, it gets focus. Otherwise focus goes to the newest unlocked button, index `Mathf.Min(unlockLevels, levelButtons.Length) - 1`. The loop has just made that button interactable. If that count is zero or less, which happens only with an empty button array or a negative saved count, nothing is selected and nothing is indexed. I check `interactable` rather than comparing against the unlock count. Buttons past the count keep whatever state the scene gave them, and a button the scene already left clickable is a fair place to land.

Two examples show the outcome. With a saved `unlockLevels` of 2 and "SelectedLevel" of 1, buttons 0 to 2 are enabled as before. Today nothing is focused; afterwards button 1 is focused. On a fresh install `unlockLevels` reads 0 and becomes 1, so only button 0 is enabled. "SelectedLevel" reads -1, and focus falls back to index 0. A stale "SelectedLevel" of 7 with only three unlocked levels points at a button that is probably still locked in the scene, so focus goes to button 2.

The set of interactable buttons does not change, so the scene test that expects the first four buttons enabled and the fifth not should still pass. Only the focus is new. A test should pin down three cases: a valid stored choice gets focus, a missing key falls back to the newest unlocked level, and an out-of-range or locked choice also falls back. The header comment describes what the screen does, so it should also mention the initial focus.

@@ -1,6 +1,7 @@
 /*
- * Level select screen: enables the buttons for every unlocked level, stores the clicked level
- * index in PlayerPrefs, and moves on to player selection or back to the menu.
+ * Level select screen: enables the buttons for every unlocked level, focuses the level chosen
+ * last time (or the newest unlocked one), stores the clicked level index in PlayerPrefs, and
+ * moves on to player selection or back to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,26 @@
            Debug.Log("number = "+ i); 
         }
 
+        HighlightStartingLevel();
+    }
 
+    // Gives keyboard and gamepad focus to the level picked last time, or to the newest unlocked
+    // level when that choice is missing, out of range or its button is not interactable.
+    void HighlightStartingLevel()
+    {
+        int count = Mathf.Min(unlockLevels, levelButtons.Length);
+        if (count <= 0)
+        {
+            return;
+        }
+
+        int selected = PlayerPrefs.GetInt("SelectedLevel", -1);
+        if (selected < 0 || selected >= levelButtons.Length || !levelButtons[selected].interactable)
+        {
+            selected = count - 1;
+        }
+
+        levelButtons[selected].Select();
     }
 
     public void levelsController(int choice)
